The palette selection view model states several of its rules more than once. Matching a palette to the theme's default one, naming a new palette, and deciding which list holds the edited palettes are each spelled out in two places. The four commands repeat the same block, and duplicating a palette repeats a long qualified enum name. A later correction could easily reach one copy and miss the other. Each rule should be stated once and the surrounding code made shorter. The window must behave exactly as before, with the same selection, names, colours, commands and undo behaviour.

This view model holds two lists of palette editors, one for the project and one for the dashboard, and several small rules about them. The trouble is that a number of those rules are written out in full wherever they are needed. Nothing is wrong with the results today; the cost is that a reader has to compare near-identical expressions to find out whether they are meant to agree, and a maintainer has to remember every copy.

The clearest case is the lookup of the default palette. The setter of IsUtilisePaletteProjet searches ListePaletteProjet for the editor whose ObjetBinded.Identifiant equals that of _paletteDashboardParDefaut. InitialiserComponent runs the same comparison over ListePaletteEditee. Only the list differs. If the idea of "same palette" ever changes, both have to follow, because initialisation selects with one copy and then assigns the property, which selects with the other.

I therefore want one private method, TrouverEditeurParDefaut, that takes the list and returns the first editor matching the default palette, or null. Both places keep their own handling of the result: the setter sets IsSelected on the editor it finds, while initialisation sets SelectedItem on the selector. I leave that difference alone, since the two may go through different notifications and merging them would be a behavioural decision rather than a tidy-up.

Take a project list with identifiers A and B, and a default palette with identifier B. Today the setter's FirstOrDefault returns the editor for B and marks it selected. With the shared method it receives the same list, applies the same predicate and returns the same editor. If the default is C, both forms return null and nothing is marked. The predicate still reads the field for each element, so an empty list never touches _paletteDashboardParDefaut, just as now.

The order in initialisation matters here. _paletteDashboardParDefaut is assigned before the first lookup, and IsUtilisePaletteProjet is assigned after it, so the method always finds the field filled in by then. The comment on the setter already states that dependency, and it remains true. I prefer reading the field inside the method to passing the identifier as an argument, because both callers want this one palette and an argument would only give them a chance to disagree.

The second case is the choice of list. ListePaletteEditee already says that the edited palettes are the project's when _fromProjet is true and the dashboard's otherwise. Yet the loop in InitialiserComponent works it out again with isPropre && !_fromProjet. Asking isPropre first and then using ListePaletteEditee says what is meant: the manager's own palettes go to the edited list, and inherited ones go to the project list.

All four combinations agree. With isPropre true and _fromProjet false, both expressions give the dashboard list. With both true, the present condition is false and gives the project list, and ListePaletteEditee is also the project list. With isPropre false, the project list is chosen whatever _fromProjet holds, in the old form and in the new. The insertion order is that of GetPalettes in either form, so the lists that the undo object reads, ListePaletteDashboard and ListePaletteProjet, keep their contents and order.

The third case is naming. AjouterPalette and DupliquerPalette each collect the names in ListePaletteEditee and call NouveauNom with the same two flags, false and true. The only difference is the base name: the translated text for a custom palette in one, the name of the copied editor in the other. A method called NouveauNomPalette, taking that base name, keeps the flags and the source of the existing names together. Two bare booleans are exactly what drifts apart when they are copied. For a palette named Bleu, duplication still passes Bleu with the same collection and the same flags, so whatever suffix rule NouveauNom applies gives the same answer.

The command properties are the bulkiest repetition. Each has a getter that fills its field with ??= and then returns the field on a separate line. The assignment expression already yields the value, so an expression body does both. The first read of AjouterPaletteCommand creates the DelegateCommand and stores it, and the second returns that stored instance, as it does now. I keep the backing fields and the lazy creation instead of building the commands in the constructor, so neither the moment of creation nor the identity of the instance changes. The remark about first access applies to all four, so it belongs at the head of the region.

I considered going further there and wrapping the three parameterised commands in something that also filters out a null editor, since DupliquerPalette, for one, begins with such a check. I decide against it. It would put a lambda between the command and the method, and how DelegateCommand holds its delegate would need checking first. It would also leave the methods themselves unguarded. The repeated check is short and harmless, so it stays where it is.

In DupliquerPalette the full path to EnumTypeCouleur appears four times and hides what varies: the kind, the index and the colour. An alias for that single enum shortens the lines without importing its whole namespace, which could bring in clashing names. A helper for the three trend colours is tempting too, but it would have to name the type of the Couleur value, and three readable lines do not justify that. The indices stay 0 for positive, 1 for neutral and 2 for negative, and the palette colours still take their position in the list.

CreerUndoRedoPourModification has a smaller awkwardness: it declares a null palette and then overwrites it when the project palette is not in use. A conditional expression says the same in one statement. With IsUtilisePaletteProjet true, the value is null and the selector is never read. With it false, the selected editor's ObjetBinded is read, and a missing selection still throws at that point, as the comment above the method says. The getter of IsUtilisePaletteProjet shrinks in the same spirit, to a plain expression.

No public name, type or parameter changes, so the selector window and the palette undo object keep compiling against the same members and receive the same values. The two new methods are private. The one assumption I make is that NouveauNom returns a string, which is probable since its result is assigned to Nom; the compiler settles that straight away.

Tests should pin behaviour rather than shape. I would cover initialisation for a project theme and for a dashboard, with own and inherited palettes, and check which list each editor lands in and which one is selected. A dashboard whose default palette is not its own should end with IsUtilisePaletteProjet true and the matching project editor marked. I would also duplicate a palette and compare its colours and three trends with the source, check that each command property returns the same instance twice, and check that modification without a selection still throws when the project palette is not used.

@@ -17,6 +17,7 @@
 using MyCore.FW.Classe;
 using MyKernel.BI.BI.Helper;
 using MyKernel.BI.BI.Interface;
+using EnumTypeCouleur = VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur;
 
 /// <summary>
 /// VueModele Représentant les palettes du projet et les palettes du dashboard
@@ -106,10 +107,7 @@
     /// </summary>
     public bool IsUtilisePaletteProjet
     {
-        get
-        {
-            return _isUtilisePaletteProjet;
-        }
+        get => _isUtilisePaletteProjet;
         // Setting this also selects the project palette whose identifier matches the current
         // default dashboard palette. It therefore needs _paletteDashboardParDefaut to be set
         // before it is first assigned.
@@ -117,7 +115,7 @@
         {
             _isUtilisePaletteProjet = value;
 
-            PaletteEditorVM? itemPalette = ListePaletteProjet.FirstOrDefault(x => x.ObjetBinded.Identifiant == this._paletteDashboardParDefaut!.Identifiant);
+            PaletteEditorVM? itemPalette = TrouverEditeurParDefaut(ListePaletteProjet);
             if (itemPalette is not null)
             {
                 itemPalette.IsSelected = true;
@@ -131,58 +129,27 @@
 
     #region Command
 
+    // Each command is created on first access and the same instance is reused afterwards.
+
     /// <summary>
     /// Représente la commande pour ajouter une palette
     /// </summary>
-    public ICommand AjouterPaletteCommand
-    {
-        get
-        {
-            // Each command is created on first access and the same instance is reused afterwards.
-            _ajouterPaletteCommand ??= new DelegateCommand(AjouterPalette);
-
-            return _ajouterPaletteCommand;
-        }
-    }
+    public ICommand AjouterPaletteCommand => _ajouterPaletteCommand ??= new DelegateCommand(AjouterPalette);
 
     /// <summary>
     /// Représente la commande pour Editer une palette
     /// </summary>
-    public ICommand EditerCommand
-    {
-        get
-        {
-            _modifierCommand ??= new DelegateCommand<PaletteEditorVM>(EditerPalette);
-
-            return _modifierCommand;
-        }
-    }
+    public ICommand EditerCommand => _modifierCommand ??= new DelegateCommand<PaletteEditorVM>(EditerPalette);
 
     /// <summary>
     /// Représente la commande pour dupliquer une palette
     /// </summary>
-    public ICommand DupliquerCommand
-    {
-        get
-        {
-            _dupliquerCommand ??= new DelegateCommand<PaletteEditorVM>(DupliquerPalette);
-
-            return _dupliquerCommand;
-        }
-    }
+    public ICommand DupliquerCommand => _dupliquerCommand ??= new DelegateCommand<PaletteEditorVM>(DupliquerPalette);
 
     /// <summary>
     /// Représente la commande pour supprimer une palette
     /// </summary>
-    public ICommand SupprimerPaletteCommand
-    {
-        get
-        {
-            _supprimerPaletteCommand ??= new DelegateCommand<PaletteEditorVM>(SupprimerPalette);
-
-            return _supprimerPaletteCommand;
-        }
-    }
+    public ICommand SupprimerPaletteCommand => _supprimerPaletteCommand ??= new DelegateCommand<PaletteEditorVM>(SupprimerPalette);
 
     #endregion Command
 
@@ -202,11 +169,7 @@
     /// </summary>
     public override UndoRedoBase CreerUndoRedoPourModification()
     {
-        IPalette? paletteDefaultDashboard = null;
-        if (!IsUtilisePaletteProjet)
-        {
-            paletteDefaultDashboard = SelecteurPalette.SelectedItem!.ObjetBinded;
-        }
+        IPalette? paletteDefaultDashboard = IsUtilisePaletteProjet ? null : SelecteurPalette.SelectedItem!.ObjetBinded;
 
         return new PaletteChangeUndoRedo(this, _palettesManager, _paletteDashboardParDefaut, paletteDefaultDashboard, _themeSelectionnable, _dashboards, _persistanceProjetClient, _actionSelectPalette, IsFromProjet);
     }
@@ -231,12 +194,12 @@
         foreach ((IPalette palette, bool isPropre) in _palettesManager.GetPalettes())
         {
             PaletteEditorVM editeur = CreerEditeur(palette, isPropre, false);
-            (isPropre && !_fromProjet ? _listePaletteDashboard : _listePaletteProjet).Add(editeur);
+            (isPropre ? ListePaletteEditee : _listePaletteProjet).Add(editeur);
         }
 
         IThemeDashboard? themeDashboard = _themeSelectionnable as IThemeDashboard;
         _paletteDashboardParDefaut = themeDashboard?.GetPaletteSelectionned() ?? (_themeSelectionnable as ThemeProjet)?.GetPaletteSelectionned() ?? _palettesManager.PaletteParDefaut!;
-        PaletteEditorVM? selection = ListePaletteEditee.FirstOrDefault(x => x.ObjetBinded.Identifiant == _paletteDashboardParDefaut.Identifiant);
+        PaletteEditorVM? selection = TrouverEditeurParDefaut(ListePaletteEditee);
         if (selection is not null)
         {
             _selecteurUnique.SelectedItem = selection;
@@ -258,8 +221,24 @@
     /// </summary>
     private void AjouterPalette()
     {
-        Palette palette = Palette.CreerAvecCouleursParDefaut(ListePaletteEditee.Select(x => x.Nom!).NouveauNom(Traduction.rs_PalettePersonnalisee, false, true));
+        Palette palette = Palette.CreerAvecCouleursParDefaut(NouveauNomPalette(Traduction.rs_PalettePersonnalisee));
         AjouterEditeur(palette);
+    }
+
+    /// <summary>
+    /// The editor, in the given list, of the theme's default palette; null when the list does not hold it.
+    /// </summary>
+    private PaletteEditorVM? TrouverEditeurParDefaut(IEnumerable<PaletteEditorVM> editeurs)
+    {
+        return editeurs.FirstOrDefault(x => x.ObjetBinded.Identifiant == _paletteDashboardParDefaut.Identifiant);
+    }
+
+    /// <summary>
+    /// A name built on the given one, chosen against the names of the palettes that this window edits.
+    /// </summary>
+    private string NouveauNomPalette(string nomBase)
+    {
+        return ListePaletteEditee.Select(x => x.Nom!).NouveauNom(nomBase, false, true);
     }
 
     private void AjouterEditeur(Palette palette)
@@ -295,11 +274,11 @@
             return;
         }
 
-        Palette palette = new() { Nom = ListePaletteEditee.Select(x => x.Nom!).NouveauNom(editeur.Nom!, false, true) };
-        palette.AddCouleurs(editeur.ListeCouleur.Select((item, index) => new CouleurTheme(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Palette, index, item.Couleur)).ToList());
-        palette.TendancePositive = new CouleurTheme(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Tendance, 0, editeur.CouleurTendancePositive!.Couleur);
-        palette.TendanceNeutre = new CouleurTheme(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Tendance, 1, editeur.CouleurTendanceNeutre!.Couleur);
-        palette.TendanceNegative = new CouleurTheme(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Tendance, 2, editeur.CouleurTendanceNegative!.Couleur);
+        Palette palette = new() { Nom = NouveauNomPalette(editeur.Nom!) };
+        palette.AddCouleurs(editeur.ListeCouleur.Select((item, index) => new CouleurTheme(EnumTypeCouleur.Palette, index, item.Couleur)).ToList());
+        palette.TendancePositive = new CouleurTheme(EnumTypeCouleur.Tendance, 0, editeur.CouleurTendancePositive!.Couleur);
+        palette.TendanceNeutre = new CouleurTheme(EnumTypeCouleur.Tendance, 1, editeur.CouleurTendanceNeutre!.Couleur);
+        palette.TendanceNegative = new CouleurTheme(EnumTypeCouleur.Tendance, 2, editeur.CouleurTendanceNegative!.Couleur);
         AjouterEditeur(palette);
     }
 
